When locking journal slips fails outright, the batch lock check reports it as a lock held by another user under code 002, and it looks for that user even if the lock result names nobody. The user is told the wrong cause, or the check itself breaks with an index error. The record lock check shares the second weakness. An error from the batch lock call should surface with its own code and message, as the record lock check already does. When a lock is refused and no holder is known, both should still report 002, with a message that names no user.

The batch lock constraint calls LockAll and then tests one combined condition: the status is not Completed, or IsLocked is false. Whatever satisfies that condition ends in the same place, a constraint error with code 002 and a message built from GetLockMessage1 and the name of the user in ExclusiveRecords[0]. The comment above it says so openly: a failed lock call is reported the same way as a lock held elsewhere. That is the root of the problem, because these are two different situations and only one of them has another user behind it.

If the call fails with BusinessStatus.Error, there may well be no exclusive record at all. A failure usually happens before anyone has worked out who holds what, so the list is probably empty or null in that case, although I would have to check how LockAll fills it. The present code does not ask; it indexes element zero. The best outcome is a misleading message that blames a colleague, and the worst is an exception thrown from inside a constraint whose whole purpose is to record an error politely.

Take a result with Status Error, ErrorCode "901", ErrorMessage "lock table unavailable" and an empty ExclusiveRecords. Under the present batch lines the status differs from Completed, the branch is entered, and ExclusiveRecords[0] throws an out-of-range exception, so neither 901 nor 002 reaches the context. If the same result happened to carry one record, the context would get 002 and that user's name, and 901 would be lost. With the new check for BusinessStatus.Error in front, both variants put "901" and its text on the context and return.

The other lock constraint already treats the error status this way: it hands over the ErrorCode and ErrorMessage of the lock result and returns before it looks at IsLocked. So the convention for a failed call exists and I only need to follow it in the batch check. I prefer that to inventing a dedicated code for batch failures, since the lock result already carries a code and text that say more about the cause than anything I could make up here.

That constraint is not free of trouble, though. Once past the error status it tests only IsLocked, and if that is false it also goes straight to ExclusiveRecords[0]. Consider Status Completed, IsLocked false and an empty ExclusiveRecords. Today both constraints throw on the index. Afterwards both set 002 with the text saying that the journal could not be locked and that the locking user cannot be identified. Whether LockAll can really return that combination still has to be checked, but the batch check sends even an empty Targets list to LockAll, as its summary says, which makes a refusal without records less far-fetched than it sounds.

Both constraints therefore need the same small decision: is there a record to take a name from, and if not, what do we say instead? I put it in one internal helper, JournalLockRefusedMessage, with a single Create method that takes the lock result and returns the text. Copying the null and empty test into both branches would be shorter by a few lines, but these two expressions are already duplicates, and the fallback wording would become a third thing to keep aligned by hand. The helper stays internal because nothing outside the assembly has a reason to build this message.

I keep the helper limited to the text. The code 002 and the call to SetConstraintError stay in each constraint, so a reader still sees there which error is recorded and when. I also considered folding the whole evaluation of the lock result into a shared method, but the two constraints do not have the same condition: the batch one also refuses a status that is neither Error nor Completed, while the other looks only at IsLocked. Merging them would quietly change one of the two.

That difference decides the shape of the batch branch as well. I leave the combined condition exactly as it stands and place the error test before it. A status other than Error and Completed still ends in 002 even if IsLocked is true, as it does now. The only gain for that case is that a missing record no longer breaks the message. Narrowing the condition to IsLocked alone would let such a result through as success, which is not something I want to slip into a fix for reporting.

For the ordinary refusal nothing moves. With Status Completed, IsLocked false and one record, both constraints still set 002 and still build the message through GetLockMessage1 with the name that GetUserName_Internal returns for the first record's UserId. With several records the first one is still the one named. I see no reason to list every holder; the message takes one name, and the user needs to know whom to ask, not a full inventory.

For the fallback test I use Any on ExclusiveRecords together with a null check. Any needs only something enumerable, so it does not depend on whether the collection is a list or an array. The fallback wording deliberately does not claim that another user holds the lock, because with no record we do not know that. It says that the lock was not obtained and that the holder is unknown, which is true in either case.

The visible consequence is for the batch lock route, where this constraint is added after the checks for a missing slip ID and missing slip details, and before the deleted-slip check. A caller there that compares against 002 to mean "somebody else has it" now gets the lock result's own code when the call failed. That is the intended difference. The approve, whole-erase and whole-modify routes use the other constraint and already receive the failure's own code, so for them only the refusal without a record changes. The comments that describe the old batch behaviour have to be corrected along with the code.

A test should pin four results with a stubbed lock context. Error with no records must give the supplied code and message from the batch check, without an exception. Error with a record present must give the same, so the holder never masks the failure. Completed but not locked with no records must give 002 and the text without a user name, from both constraints. Completed but not locked with two records must give 002 and name the first user, which guards the case that people meet every day.

@@ -4,8 +4,9 @@
  * broken, records a coded error through SetConstraintError and returns. The lock and deleted-slip
  * checks throw an argument exception when the context lacks the interfaces they need, while the
  * two unspecified-data checks simply return in that case. The lock constraints lock all resources
- * through LockAll, and the deleted-slip constraint reloads the slip headers to confirm they exist
- * and are still live.
+ * through LockAll, report a failed call with its own code and message, and report a refused lock
+ * with code 002, naming the holder when one is known. The deleted-slip constraint reloads the slip
+ * headers to confirm they exist and are still live.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         #region IConstraint メンバ
 
         /// <summary>
-        /// Only a null Targets list skips locking; an empty list still goes on to LockAll. Any
-        /// outcome other than a completed call that reports IsLocked is treated as a lock held by
-        /// another user.
+        /// Only a null Targets list skips locking; an empty list still goes on to LockAll. An
+        /// Error status from LockAll is passed on with the lock result's own code and message. Any
+        /// other outcome than a completed call that reports IsLocked is treated as a refused lock.
         /// </summary>
         public void Check(BCMethodContext methodContext)
         {
@@ -41,14 +42,17 @@
 
             //リソースロックの取得
             BIExclusiveRecordResult lockResults = lockCtx.LockAll();
-            // The message names the user of the first exclusive record returned, looked up through
-            // BCCommonSystemUser, and a failed lock call is reported the same way as a lock held
-            // elsewhere, with code 002.
+            // A failed lock call says nothing about another user, so it keeps its own code and
+            // message instead of being reported as a lock held elsewhere.
+            if (lockResults.Status == BusinessStatus.Error)
+            {
+                methodContext.SetConstraintError(lockResults.ErrorCode, lockResults.ErrorMessage);
+                return;
+            }
+            // Every remaining outcome without a completed lock is a refusal, with code 002.
             if ((lockResults.Status != BusinessStatus.Completed) || (!lockResults.IsLocked))
             {
-                // 他ユーザーがロック中
-                methodContext.SetConstraintError("002",
-                ErrorMessageConstraint.GetLockMessage1("仕訳", new BCCommonSystemUser().GetUserName_Internal(lockResults.ExclusiveRecords[0].UserId)));
+                methodContext.SetConstraintError("002", JournalLockRefusedMessage.Create(lockResults));
                 return;
             }
         }
@@ -141,6 +145,37 @@
         #endregion
     }
 
+    #region ロック取得失敗時のメッセージ
+
+    /// <summary>
+    /// Builds the message for a journal lock that was refused. Shared by the lock constraints, which
+    /// decide for themselves when a lock counts as refused.
+    /// </summary>
+    internal static class JournalLockRefusedMessage
+    {
+        /// <summary>
+        /// エラーメッセージ。（ロック中のユーザーを特定できない場合）
+        /// </summary>
+        private const string ErrorMessageHolderUnknown = "仕訳をロックできませんでした。ロック中のユーザーを特定できません。";
+
+        /// <summary>
+        /// Names the user of the first exclusive record, looked up through BCCommonSystemUser. A
+        /// result without any exclusive record gives a message that names no user.
+        /// </summary>
+        public static string Create(BIExclusiveRecordResult lockResults)
+        {
+            if ((lockResults.ExclusiveRecords == null) || (!lockResults.ExclusiveRecords.Any()))
+            {
+                return ErrorMessageHolderUnknown;
+            }
+
+            // 他ユーザーがロック中
+            return ErrorMessageConstraint.GetLockMessage1("仕訳", new BCCommonSystemUser().GetUserName_Internal(lockResults.ExclusiveRecords[0].UserId));
+        }
+    }
+
+    #endregion
+
     #region 仕訳修正系コンポーネント(レコードロック有)
 
     /// <summary>
@@ -152,9 +187,9 @@
         #region IConstraint メンバ
 
         /// <summary>
-        /// Unlike the batch lock above, an empty Targets list also skips locking, and an Error
-        /// status from LockAll is passed on with the lock result's own code and message instead of
-        /// the lock-held message.
+        /// Unlike the batch lock above, an empty Targets list also skips locking. As there, an
+        /// Error status from LockAll is passed on with the lock result's own code and message
+        /// instead of the refused-lock message.
         /// </summary>
         public void Check(BCMethodContext methodContext)
         {
@@ -173,12 +208,11 @@
                 methodContext.SetConstraintError(lockResults.ErrorCode, lockResults.ErrorMessage);
                 return;
             }
-            // Reached only with a non-error status; the holder's name again comes from the first
-            // exclusive record.
+            // Reached only with a non-error status; the holder is named when the lock result has
+            // an exclusive record to take the name from.
             if (!lockResults.IsLocked)
-            {// 他ユーザーがロック中
-                methodContext.SetConstraintError("002",
-                ErrorMessageConstraint.GetLockMessage1("仕訳", new BCCommonSystemUser().GetUserName_Internal(lockResults.ExclusiveRecords[0].UserId)));
+            {
+                methodContext.SetConstraintError("002", JournalLockRefusedMessage.Create(lockResults));
                 return;
             }
         }
